When a friend refresh returns fewer groups than the panel holds, the leftover group cells are hidden but still counted as groups. Groups added afterwards land behind them, so their index no longer matches their entry in the friend data, and hidden cells can pile up with each refresh. The suggested name for a new group is also numbered too high. After a refresh the panel should hold only the groups that exist, with cells and data in step and the suggested number equal to the real group count. Groups that remain must keep their place.

The panel keeps two parallel lists: friendList with the group cells, and friendlistRes.List with the data entries. The search handler takes a position in the second and uses it in the first, so the design only works while position i means the same group in both. SetListCellData is where that agreement should be restored on every refresh, because it installs the new response and adjusts the cells to it. At present it only does half of that work.

When the response has more groups than there are cells, the missing cells are created and everything lines up. When it has fewer, the else branch sets IsShow to false on the surplus cells and leaves them in friendList. On screen this looks right. In the list it is not, since friendList.Count still includes cells that stand for no group, and nothing in this branch records how many of them are real.

The harm appears in UpDataGroupData. It creates a cell, which goes to the end of friendList, and passes friendList.Count - 1 to SetGroupName as the index. It then adds an empty FriendVo to the end of friendlistRes.List. Its comment claims that this keeps the two lists the same length, but adding one item to each only preserves equality that already existed. After a refresh that left a hidden cell behind, the lengths already differ and stay different.

Take a response with two groups followed by one extra group through UpDataGroupData. The first time there are three cells and three entries, and the extra group has index 2 in both lists. Now the same two calls run again. SetListCellData sees groupCount 2 against three cells and hides cell 2. UpDataGroupData then creates a fourth cell with index 3, while its entry sits at position 2 of the new response. A third round gives five cells, two of them hidden, and index 4.

That sequence is plausible, because the panel controller calls both methods on this view. Whether it always calls them back to back on a refresh still has to be checked, but one shrinking refresh followed by one added group is enough to break the match. The index matters outside this class too: a group cell writes its GroupIndex into dragGroupId when a friend is dragged over its header, so a shifted index probably leads a drop to the wrong place.

The add button shows the same fault in a visible form. It builds the default name from a fixed prefix and friendList.Count, and its comment promises "3" when three groups exist. After the second round above there are three groups on screen and four cells in the list, so the suggested name ends in 4. After the third round it ends in 5. The expression is what the comment intends; the list it reads is wrong.

I see two ways to repair this. One keeps the hidden cells and teaches every user of friendList to tell live cells from spare ones, with UpDataGroupData reusing a spare when it finds one. The other makes the list hold live cells only. Reuse saves an instantiation, but a spare cell probably still carries the friend rows of the group it used to show, and UpDataGroupData only gives it a name and an index. The old friends could then appear under a new group.

So I prefer to drop the surplus cells for good. SetListCellData first calls a small private helper, RemoveExtraCells, with the group count of the response, and then runs a single loop that creates what is missing and sets IsShow to true for each position below groupCount. Both old branches already did that for the cells they kept, so the visible result for surviving groups is the same. The separate grow and shrink branches are no longer needed, nor are the debug traces inside the shrink branch.

The same example under the new code goes like this. On the second round RemoveExtraCells receives 2, finds three cells, and removes the one at position 2. Two cells remain, matching the two entries. UpDataGroupData creates a cell at position 2, passes 2 to SetGroupName, and its FriendVo goes to position 2 of friendlistRes.List. The third round ends in exactly the same state, and the default name ends in 3 every time.

Only the tail of the list is removed, which matters for the groups that stay. Their positions do not move, so an index given to them earlier remains valid, and neither the helper nor the loop closes an open group. The helper walks from the last cell down to keepCount, because removing while counting upwards would skip cells. If the response has as many groups as there are cells, or more, its loop body never runs. An empty response gives keepCount 0 and clears the list completely.

Inside the helper the cell leaves friendList first, then it is hidden, and then OnDestroyGO runs. Taking it out first means that any code run by the teardown no longer finds it among the groups. Hiding it before destruction also matters: Unity normally keeps a destroyed object until the end of the frame, and a cell still active would take space in the content layout for that frame. The cell disappears from view as promptly as it does under the present code.

There is a cost: a later, longer response now instantiates a cell where it could have shown a hidden one again. I accept that. Group counts should be small, and in the repeated sequence above UpDataGroupData instantiates a new cell each time anyway, so the number of creations there does not change. What changes is that the previous cell goes away instead of staying hidden under the content object, which stops the growth.

Two consequences deserve attention. The default name can now repeat one already taken: with a group ending in 2 still present and two groups left after a deletion, the suggestion ends in 2 again. The inflated count sometimes avoided this by accident, but a fresh panel with the same two groups would suggest the same number, so I keep the documented count. Also, any outside code that remembers a position past the new end now finds no cell there, so stored indices such as dragGroupId should be checked at their readers.

A test should run the two-plus-one sequence three times and assert three cells and three entries after each round, with the last group at index 2. It should also shrink from three groups to two and check that the first two cells are the same objects as before, grow from two to four and check that exactly two cells are created, and pass an empty response. The comments that speak of hidden or kept cells have to change too, since the equal length of the lists becomes something the code actually maintains.

@@ -3,7 +3,8 @@
  * search, browse and manage toolbars. It also holds the state the group cells read through the
  * static Instance: manage and drag flags, the drop-target index, the header sprites and the friend
  * row template. SetListCellData matches the number of group cells to a GetFriendRes, creating
- * cells it lacks and hiding extra ones. It never calls FriendListCell.SetData itself. The buttons
+ * cells it lacks and destroying extra ones at the end of the list, so that friendList holds only
+ * groups that exist. It never calls FriendListCell.SetData itself. The buttons
  * switch listGo and setGo between browse and manage mode, send an add-group request through
  * MainNetController, or open popups via FriendsListPanelController. OnEnable has to run before any
  * cell enables, because cells read the template and sprites from Instance.
@@ -31,8 +32,9 @@
         public InputField findFrd;
         public GameObject friendListContent;  //CreateUsNameItem挂载父物体
         /// <summary>
-        /// Group cells in creation order. The search handler assumes that position i here matches
-        /// entry i of friendlistRes.List.
+        /// Group cells in creation order, one per existing group. The search handler assumes that
+        /// position i here matches entry i of friendlistRes.List. SetListCellData and
+        /// UpDataGroupData keep both lists the same length, so Count is the number of groups.
         /// </summary>
         public List<FriendListCell> friendList = new List<FriendListCell>();
 
@@ -236,7 +238,8 @@
             {
                var addFdGroupMess = new AddFriendGroup();
                 // The default name is a fixed prefix followed by the current group count, for
-                // example the prefix plus "3" when three groups exist.
+                // example the prefix plus "3" when three groups exist. Groups dropped by a refresh
+                // are no longer in friendList and do not count.
                 addFdGroupMess.GroupName = "新建分组" + friendList.Count;
                 addFdGroupMess.UserName = UserInfoModel.Instance.userName;
                 ASingleton<MainNetController>.Ins.SendMessage("AddFriendGroupHandler", addFdGroupMess, addFdGroupMess.ToByteArray());
@@ -271,16 +274,16 @@
         public void UpDataGroupData(GetGroupRes groupRes)
         {
             // Creates a new cell for every group in the response, without checking for existing
-            // ones, so repeated calls keep appending. Each cell gets an empty FriendVo added to
-            // friendlistRes.List, which keeps the two lists the same length; friendlistRes must be
-            // non-null.
+            // ones, so repeated calls keep appending until the next SetListCellData. That call
+            // leaves both lists equally long, and each cell here gets an empty FriendVo added to
+            // friendlistRes.List, so they stay equally long; friendlistRes must be non-null.
             for (int i = 0; i < groupRes.List.Count; i++)
             {
 
                 FriendVo friendVo = new FriendVo();
                 CreateFriendListItem(friendVo, i);
                 // friendList.Count - 1 is the cell just created, so its GroupIndex equals its list
-                // position.
+                // position and also the position of the FriendVo added below.
                 friendList[friendList.Count - 1].SetGroupName(groupRes.List[i], friendList.Count - 1);
                 //组物体列表中添加组
                 friendlistRes.List.Add(friendVo);
@@ -310,42 +313,25 @@
         //刷新分组好友列表，这个方法中还要记录点击对象，保留不闪
         public void SetListCellData(GetFriendRes friendlistRes)
         {
-            // With 3 existing cells and 2 groups in the response, cell 2 is hidden but kept. With
-            // 4 groups, cell 3 is created. Cells are never destroyed here, so indices stay stable
-            // between refreshes.
+            // With 3 existing cells and 2 groups in the response, cell 2 is destroyed. With 4
+            // groups, cell 3 is created. Only cells at the end are ever removed, so the indices of
+            // the remaining groups stay stable between refreshes.
             isDragFriend = false;
             this.friendlistRes = friendlistRes;
             var groupCount = this.friendlistRes.List.Count;
             Debug.Log("this.friendlistRes.List.Count:  "+ groupCount+"  friendList.Count: "+ friendList.Count);
-            //前加载[0,1,2] 后加载的[0,1]  那么多出了一个[2]   为了防止点击出现问题使用的算法
-            //获取到数据时候如果数量大于物品存在数量，自动创建物体，如果数量小于存在的物体，要遍历剩余物体，将隐藏等处理       
-            if (groupCount > friendList.Count)
-            {
-                for (int i = 0; i < groupCount; i++)
+            //前加载[0,1,2] 后加载的[0,1]  那么多出了一个[2]   多出的要销毁并移出列表，否则后面添加的组序号会错位
+            RemoveExtraCells(groupCount);
+
+            //数量大于已存在的物体时，自动创建缺少的物体
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (i >= friendList.Count)
                 {
-                    if (i >= friendList.Count)
-                    {
-                        CreateFriendListItem(this.friendlistRes.List[i], i);
-                    }
-
-                    friendList[i].IsShow = true;
+                    CreateFriendListItem(this.friendlistRes.List[i], i);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < friendList.Count; i++)
-                {
-                    Debug.Log("The Count is:  "+ i);
-                    if (i < groupCount)
-                    {
-                        friendList[i].IsShow = true;
-                    }
-                    else
-                    {
-                        Debug.Log("The friendList[i].IsShow is:  ");
-                        friendList[i].IsShow = false;
-                    }
-                }
+
+                friendList[i].IsShow = true;
             }
 
             // The user header is refreshed on every list update.
@@ -390,6 +376,27 @@
             fl.IsShow = true;
         }
 
+        /// <summary>
+        /// 销毁多余的分组物体，并从组列表中移除
+        /// Cells before keepCount keep their position and their open state.
+        /// </summary>
+        /// <param name="keepCount"></param>
+        private void RemoveExtraCells(int keepCount)
+        {
+            // Runs from the end, so RemoveAt never shifts a cell that is still to be visited.
+            for (int i = friendList.Count - 1; i >= keepCount; i--)
+            {
+                var cell = friendList[i];
+                // The cell leaves the list first, so nothing run by its teardown can still find it
+                // among the groups.
+                friendList.RemoveAt(i);
+                // Hidden before it is destroyed, because a destroyed object can stay in the layout
+                // until the end of the frame.
+                cell.IsShow = false;
+                cell.OnDestroyGO();
+            }
+        }
+
         //当点击某个组时关闭其他组  --
         public void CloseGroupOfOther(int index)
         {
